The digitizer section's state is only a set of separate flags. modeSelectorAvailable can be true while the section is hidden or the digitizer is switched off, so a view bound to it offers a mode selector that makes no sense, and nothing says why the selector is blocked. Views should be able to bind directly to whether the enable switch is usable, whether the mode selector is usable and, if it is not, what blocks it. These answers must refresh whenever a flag they rest on is set. Existing properties keep their values, defaults and notifications.

The view model stores each fact about the section on its own. The setters for visibility, supportEnable, enable and modeSelectorAvailable all do the same two things: they write the backing field and raise PropertyChanged with their own name. No setter looks at another flag, and no member combines them. That is fine for showing a single value, but whether a control can be used depends on several of these values at once.

The gap shows most clearly with modeSelectorAvailable. It returns its backing field and nothing else, and the header says it starts true, as enable does. Take an instance with visibility set to true and then enable set to false. Today the second assignment raises one event, for enable, and modeSelectorAvailable still reads true. A selector bound to it stays live although the digitizer is off. A view that wants the right answer has to bind to three flags and repeat the rule itself, and every view has to repeat it the same way.

I want the rule to live next to the flags. The enable switch is usable when the section is visible and enabling is supported. The mode selector is usable when the section is visible, the digitizer is enabled and the selector is available. For the selector a plain yes or no loses something, because being off and being unavailable call for different hints. So I add a small enum, DigitizerSelectorState, with the members Hidden, SwitchedOff, Unavailable and Usable, and modeSelectorUsable is simply the case where that state is Usable.

An obvious alternative is to fold the extra conditions into modeSelectorAvailable itself. I reject that because the property has a public setter: somebody who writes true and reads back false gets a different result from today. Its meaning as a stored fact should stay. The combined answers are new read-only properties beside it, and anything already bound to the old name sees exactly what it sees now.

The other choice is between storing the combined values and working them out on each read. Storing them means recomputing in each setter, and then the order matters: a handler that runs on the event for enable could read a combined value that has not been refreshed yet. Working them out from the fields avoids that. Every setter writes its field before it raises anything, so even the first handler already gets a consistent answer from all three new properties. The cost is a few boolean tests per read.

Computed properties still need to be announced, since bound controls re-read only what they hear about. The visibility setter therefore also raises enableSwitchUsable and the two selector names; supportEnable adds enableSwitchUsable; enable and modeSelectorAvailable each add the two selector names. The selector pair goes through one private helper, so that the state and its yes-or-no form are never announced separately. In each setter the property's own name still goes out first, so the present event keeps its place and the new ones follow it.

I considered raising the combined names only when their value really changes. The header states that the event is raised even when the new value equals the old one, and the new names follow the same rule. A redundant event only makes a control read the same value again, while a filter would need the old answer captured before each write. A handler that counts events without looking at the name would notice the extra ones; a handler that checks the name would not be affected.

With the new members, the earlier example works out as follows. Setting visibility to true on a fresh instance raises visibility, enableSwitchUsable, modeSelectorState and modeSelectorUsable; the state goes from Hidden to Usable, while enableSwitchUsable stays false because supportEnable starts false. Setting enable to false then raises enable and the two selector names, the state becomes SwitchedOff and modeSelectorUsable reads false. modeSelectorAvailable is still true throughout, as it is today.

Several blockers can hold at once, so the order of the tests is part of the behaviour. Hidden comes first, because nothing in a hidden section can be operated. SwitchedOff comes before Unavailable, because the user can often do something about it. One odd combination remains: enable false while supportEnable is false. The state then says SwitchedOff although no switch is offered. I think that is honest, and enableSwitchUsable being false tells the view that the user cannot change it. I leave the supported-mode value out of the rule, since the header calls it only a value and does not say what zero means.

CustomDataContext creates the model with new DigitizerViewModel() and exposes it as digitizer, so no constructor argument may appear and none is needed. The new properties have no setter, which suits one-way bindings such as a control's enabled state; a two-way binding to them would be a mistake in the view. Existing views probably still bind the selector to modeSelectorAvailable, and they gain nothing until they move to the new names. The header comment has to change too, because a setter no longer raises only its own name.

A test should pin down all eight combinations of visibility, enable and modeSelectorAvailable against the expected state, including the order when two blockers hold, and the four combinations behind enableSwitchUsable. It should also record the names raised by each of the four setters, in order, with the setter's own name first, and check that they are raised again when the same value is assigned twice. A last case reads the combined properties from inside a handler for enable and expects the new answer there.

@@ -1,10 +1,12 @@
 /*
  * Holds the digitizer section's display state as bindable properties: visibility, whether enabling
  * is supported, the enabled flag, a supported-mode value, the current mode and whether the mode
- * selector can be used. Each setter stores the value and then raises PropertyChanged with the
- * property's name, so bound controls re-read it. The event is raised even when the new value
- * equals the old one. Only enable and modeSelectorAvailable start true; the rest start false or
- * zero.
+ * selector is available. Each setter stores the value and then raises PropertyChanged with the
+ * property's name, so bound controls re-read it, and after that with the name of each combined
+ * property that depends on it. The event is raised even when the new value equals the old one. Of
+ * the stored values only enable and modeSelectorAvailable start true; the rest start false or zero.
+ * The combined properties are read-only and worked out from the stored flags on every read: whether
+ * the enable switch is usable, whether the mode selector is usable and what blocks the selector.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -12,6 +14,18 @@
 
 namespace Ui0048
 {
+    /// <summary>
+    /// Says whether the digitizer mode selector can be used and, if not, what blocks it. When
+    /// several things block it at once, the one listed first is reported.
+    /// </summary>
+    public enum DigitizerSelectorState
+    {
+        Hidden,
+        SwitchedOff,
+        Unavailable,
+        Usable
+    }
+
     public class DigitizerViewModel : INotifyPropertyChanged
     {
         private bool _visibility;
@@ -22,6 +36,8 @@
             {
                 _visibility = value;
                 NotifyPropertyChanged("visibility");
+                NotifyPropertyChanged("enableSwitchUsable");
+                NotifyModeSelectorChanged();
             }
         }
 
@@ -46,6 +62,7 @@
             {
                 _supportEnable = value;
                 NotifyPropertyChanged("supportEnable");
+                NotifyPropertyChanged("enableSwitchUsable");
             }
         }
 
@@ -57,6 +74,7 @@
             {
                 _enable = value;
                 NotifyPropertyChanged("enable");
+                NotifyModeSelectorChanged();
             }
         }
 
@@ -94,7 +112,43 @@
             {
                 _currentModeIsValid = value;
                 NotifyPropertyChanged("modeSelectorAvailable");
+                NotifyModeSelectorChanged();
             }
+        }
+
+        /// <summary>
+        /// True when the section is visible and enabling is supported.
+        /// </summary>
+        public bool enableSwitchUsable => _visibility && _supportEnable;
+
+        /// <summary>
+        /// What blocks the mode selector at the moment, or Usable when nothing does.
+        /// </summary>
+        public DigitizerSelectorState modeSelectorState
+        {
+            get
+            {
+                if (!_visibility)
+                {
+                    return DigitizerSelectorState.Hidden;
+                }
+                if (!_enable)
+                {
+                    return DigitizerSelectorState.SwitchedOff;
+                }
+                return _currentModeIsValid ? DigitizerSelectorState.Usable : DigitizerSelectorState.Unavailable;
+            }
+        }
+
+        public bool modeSelectorUsable => modeSelectorState == DigitizerSelectorState.Usable;
+
+        /// <summary>
+        /// Announces both selector properties together, for every setter they depend on.
+        /// </summary>
+        private void NotifyModeSelectorChanged()
+        {
+            NotifyPropertyChanged("modeSelectorState");
+            NotifyPropertyChanged("modeSelectorUsable");
         }
     }
 }
